The friend tests nearly always work with a single friend and a single rule. The leaderboard is never checked with two friends, each showing their own percent. Disconnecting is only tried when it leaves the list empty. The FriendsHelper rules are tested one at a time: sorting with no group filter, filtering under the name sort, and the current user pinned first only under the name sort. Please add cases for two friends on the leaderboard, for disconnecting one of two, for a group filter together with a sort, and for the current user staying first whatever the sort.

Today the tests build friendships in one way. Connected makes Bob on the server through SecondUser, starts Ann and types Bob's code on the connect page. Every UI case after that has one friend on the leaderboard. The group test does make Carl and connects Ann to him with a friends/connect POST under Me(). It never checks that both rows show, though. It only uses Carl to prove that the Gym filter cuts the list down to one.

That leaves some things unchecked. The leaderboard is never shown to list two friends side by side, each with his own WeekCompleteText. The disconnect test passes as long as the list ends up empty and the no-friends message shows. A disconnect that wiped every friend, rather than only the chosen one, would pass it just as well.

The FriendsHelper tests have the same shape. TheLeaderboardSortsByTheChosenOrder always calls FriendsStatsCleanAndSort(Stats(), sort, 0, false), with the filter fixed at 0. TheGroupFilterKeepsOnlyItsFriends always calls it with the sort fixed at 0. IncludeMePinsMeFirstWithADenseRankAndNamesTheGroups tries includeMe only under sort 0. Nothing pins down that a filter and a sort work together, or that "me" stays first under the other six orders. A helper that returned early after filtering, or that sorted the pinned row back in with the others, would pass every present case.

For the UI side I want a second way to make a friend, one the tests can reuse. Three places will need "a server user that Ann connects to through the API": the group test, the new two-friend test and the new disconnect test. So I'll fold SecondUser plus the friends/connect POST into one small helper that returns the Phone. The group test then uses it in place of its two inline lines. Its comment keeps saying that the leaderboard holds two friends but only Bob goes into the group. The call it makes is the same one as before, so that test's checks don't move.

The two-friend test runs Connected(), then connects Carl at 20%, then reads Leaderboard(). The helper only waits for the load to finish with either rows or the no-friends message. When Carl is connected, the Friends tab may already hold Bob alone. So the test then waits until FriendsStats.Count reaches 2. Under the default sort 0, which orders by name, I expect ("Bob Friend", "60%") and then ("Carl Friend", "20%"). I'll compare the projected (Name, WeekCompleteText) pairs as one sequence, so both the order and each row's own figure are pinned. I'll also ask Carl's side of the API for its listwithstats. It should hold Ann alone at 0, which mirrors what the existing connect test checks from Bob's side.

The disconnect test sets up the same pair and waits for both rows. Then it opens the friend page through OpenFriend, which taps the first row; under the name sort that is Bob. It answers "Disconnect" and clicks the page's first button, just as the existing disconnect test does. It then waits for the count to drop to 1 and checks three things. The remaining row is "Carl Friend", and the no-friends message stays hidden. Bob's listwithstats comes back empty. Carl's still has Ann. That last check is the one that catches a disconnect hitting the wrong friendship on the server.

For the combined rule I'll add a theory over (sort, filter, names), using the same three friends from Stats(). The expected orders follow from the figures already there and the orders the single-rule theories establish. Under filter 10 only Ann ("10") and Bea ("10,11") remain. Sort 1, reverse name order, gives Bea then Ann. Sort 2 orders by group name, and "2 groups" for Bea comes before "Gym" for Ann, so that gives Bea, Ann. Sort 3 puts the newest action first, and Ann's two days ago beats Bea's five, so Ann comes first. Sort 4 gives Bea at 80 before Ann at 40. Sort 5 gives Ann's streak of 9 before Bea's 7. Sort 6 gives Bea's joint streak of 2 before Ann's 1. I'll add two single-survivor rows as well: filter 1 under sort 4 keeps only Cal, and filter 11 under sort 6 keeps only Bea. Those show that a filter that leaves one friend isn't upset by a sort that would have put someone else first.

To make this concrete, take sort 4 with filter 10. The present tests never run that pair. The closest they come is sort 4 with no filter, which gives "Bea Young,Cal Xu,Ann Zed", and filter 10 under sort 0, which gives "Ann Zed,Bea Young". The new case expects "Bea Young,Ann Zed". That result can only come out if the filter drops Cal and the week-percent order is then applied to what is left. Likewise, sort 3 alone gives "Cal Xu,Ann Zed,Bea Young", and with filter 10 it must become "Ann Zed,Bea Young".

For includeMe, the current user is added inline in the existing test, as "Me Self" with DayStreak 7 and WeekComplete 80. I'll move that into a small helper that takes the list from Stats() and returns it with the current user appended. The existing test then calls it instead, with its assertions untouched. Order matters here: Stats() calls StartAsNewUser, so User.UserID has to be read after it runs. Writing WithMe(Stats()) keeps the same order the inline code had. The new theory runs sorts 0 to 6 with includeMe true. It checks that list[0] is "Me Self" with FriendButtonsEnabled false. It also checks that the rest, after Skip(1), come out in exactly the order the plain sort theory expects for that sort number. For example, sort 5 must give "Me Self" and then "Ann Zed,Bea Young,Cal Xu", even though my streak of 7 would place me between Ann and Bea if I were sorted in.

I am deliberately not asserting FriendsRank across sorts. The existing test shows "2nd" under sort 0. Which figure the rank is dense over is something I would only be guessing at from these figures, and a rank check under every sort could pin the wrong meaning. The position of the pinned row and the order of the others are the behaviour the task asks about, and both follow directly from the existing cases.

Edge cases I considered: a sort where I tie with friends. Under sort 4 I sit at 80 along with Bea and Cal, so the pinned row must not disturb the Bea-before-Cal tie-break by name. The expected "Bea Young,Cal Xu,Ann Zed" after me covers that. Sort 3 is another: my LastAction is left at its default, which would put me last if I were sorted. This case also shows that the pin wins over the sort.

The file's header comment lists what the tests cover and how the friendships are set up. It needs one more sentence. The FriendsHelper rules are now also tested together, and with the current user pinned under every sort. Besides the Connected pair, a third account can be connected from Ann through the API. The comment inside the group test about Carl changes wording to match the helper call but keeps its meaning. No existing check is dropped or loosened. The Call, Phone and page helpers stay as they are, and the new helpers only compose calls the file already makes in the same form.

@@ -1,10 +1,13 @@
 /*
  * Tests the friend features: connection codes, the leaderboard, the friend page, groups, chat,
  * motivational messages and starting from a notification. It also tests FriendsHelper's sorting
- * and filtering rules directly on fixed figures. The app runs as the local user. The other side of
+ * and filtering rules directly on fixed figures, each rule alone, both together, and with the
+ * current user pinned first under every sort. The app runs as the local user. The other side of
  * each friendship is an account made straight on the server API through Call, and Phone holds that
  * account's ID, token and code. Connected sets up the usual pair: a server user Bob, connected
- * from a new local user Ann through the connect page. The page helpers find controls in the
+ * from a new local user Ann through the connect page. SecondFriend adds a further server user
+ * that Ann connects to through the API, so that two friends can be checked side by side. The page
+ * helpers find controls in the
  * logical tree and build list rows from their templates so that rows can be tapped.
  */
 using System;
@@ -60,6 +63,23 @@
             Assert.Equal(("Ann", 0m), (ann.FirstName, ann.WeekComplete));
         }
 
+        [Fact]
+        public void TwoFriendsAreBothListedInNameOrderWithTheirOwnWeekPercent()
+        {
+            Connected();
+            Phone carl = SecondFriend("Carl", 20);
+
+            FriendsViewModel board = Leaderboard();
+            // Carl is connected while the Friends tab may already hold Bob alone, so the test
+            // waits for the second row.
+            Until(() => board.FriendsStats.Count == 2);
+            // The default sort orders by name, so Bob comes before Carl, each with his own percent.
+            Assert.Equal(new[] { ("Bob Friend", "60%"), ("Carl Friend", "20%") }, board.FriendsStats.Select(n => (n.Name, n.WeekCompleteText)));
+            // Carl's side lists Ann as his only friend, at 0 as Bob sees her.
+            FriendsStatsModel ann = Assert.Single(Call<List<FriendsStatsModel>>("friends/listwithstats?me=0", carl));
+            Assert.Equal(("Ann", 0m), (ann.FirstName, ann.WeekComplete));
+        }
+
         [Theory]
         [InlineData("", "Please enter your friends connection code.")]
         [InlineData("ABCDEFG", "You have entered an incorrect connection code. All codes are 8 characters/digits long.")]
@@ -114,13 +134,34 @@
         }
 
         [Fact]
+        public void DisconnectingOneOfTwoFriendsLeavesTheOtherConnected()
+        {
+            Phone bob = Connected();
+            Phone carl = SecondFriend("Carl", 20);
+            FriendsViewModel board = Leaderboard();
+            Until(() => board.FriendsStats.Count == 2);
+            // With the default sort Bob is the first row, so he is the friend disconnected.
+            Page page = OpenFriend();
+            Answer("Disconnect");
+            Click(All(page).OfType<Button>().First());
+
+            board = Leaderboard();
+            // The reload is asynchronous, so the test waits until only one row is left.
+            Until(() => board.FriendsStats.Count == 1);
+            Assert.Equal("Carl Friend", board.FriendsStats[0].Name);
+            Assert.False(board.NoFriendsMessageVisible);
+            // Only the chosen friendship goes: Bob sees nobody, Carl still sees Ann.
+            Assert.Empty(Call<List<FriendsStatsModel>>("friends/listwithstats?me=0", bob));
+            Assert.Equal("Ann", Assert.Single(Call<List<FriendsStatsModel>>("friends/listwithstats?me=0", carl)).FirstName);
+        }
+
+        [Fact]
         public void AFriendPutInANewGroupIsTheOnlyOneTheGroupFilterShows()
         {
             Connected();
-            Phone carl = SecondUser("Carl", 20);
             // Ann connects to Carl through the API with her own credentials, so the leaderboard
             // holds two friends, but only Bob goes into the group.
-            Call<KeyValueModel>("friends/connect?connectcode=" + carl.Code, Me(), "POST");
+            SecondFriend("Carl", 20);
             Page friend = OpenFriend();
             Tap(friend, "StackLayoutGroupsList");
             Page assign = Assert.IsType<FriendGroupsAssignPage>(Visible());
@@ -259,6 +300,22 @@
         }
 
         [Theory]
+        [InlineData(1, 10, "Bea Young,Ann Zed")]
+        [InlineData(2, 10, "Bea Young,Ann Zed")]   // "2 groups" before "Gym"
+        [InlineData(3, 10, "Ann Zed,Bea Young")]   // Ann's action is newer
+        [InlineData(4, 10, "Bea Young,Ann Zed")]   // 80 before 40
+        [InlineData(5, 10, "Ann Zed,Bea Young")]   // streak 9 before 7
+        [InlineData(6, 10, "Bea Young,Ann Zed")]   // joint streak 2 before 1
+        [InlineData(4, 1, "Cal Xu")]
+        [InlineData(6, 11, "Bea Young")]
+        public void TheGroupFilterAndTheSortWorkTogether(int sort, int filter, string names)
+        {
+            // The filter drops the friends outside the group and the sort orders those left. Sort 4
+            // with filter 10 drops Cal and leaves Bea at 80 before Ann at 40.
+            Assert.Equal(names, string.Join(",", FriendsHelper.FriendsStatsCleanAndSort(Stats(), sort, filter, false).Select(n => n.Name)));
+        }
+
+        [Theory]
         [InlineData(1, "Cal Xu")]            // no groups
         [InlineData(2, "Bea Young")]         // more than one group
         [InlineData(10, "Ann Zed,Bea Young")] // one group, alone or among others
@@ -274,9 +331,7 @@
         [Fact]
         public void IncludeMePinsMeFirstWithADenseRankAndNamesTheGroups()
         {
-            List<FriendsStatsModel> stats = Stats();
-            stats.Add(new FriendsStatsModel { UserID = User.UserID, FirstName = "Me", LastName = "Self", DayStreak = 7, WeekComplete = 80 });
-            List<FriendsStatsModel> list = FriendsHelper.FriendsStatsCleanAndSort(stats, 0, 0, true);
+            List<FriendsStatsModel> list = FriendsHelper.FriendsStatsCleanAndSort(WithMe(Stats()), 0, 0, true);
 
             // The current user is listed first with the friend buttons off, even though sort 0
             // orders by name.
@@ -285,6 +340,25 @@
             // groups" for an empty list.
             Assert.Equal(new[] { "Gym", "2 groups", "No groups" }, list.Skip(1).Select(n => n.GroupName));
             Assert.True(list.Skip(1).All(n => n.FriendButtonsEnabled && n.FriendsRank == null));
+        }
+
+        [Theory]
+        [InlineData(0, "Ann Zed,Bea Young,Cal Xu")]
+        [InlineData(1, "Cal Xu,Bea Young,Ann Zed")]
+        [InlineData(2, "Bea Young,Ann Zed,Cal Xu")]
+        [InlineData(3, "Cal Xu,Ann Zed,Bea Young")]
+        [InlineData(4, "Bea Young,Cal Xu,Ann Zed")]
+        [InlineData(5, "Ann Zed,Bea Young,Cal Xu")]
+        [InlineData(6, "Cal Xu,Bea Young,Ann Zed")]
+        public void IncludeMeStaysFirstUnderEverySort(int sort, string names)
+        {
+            List<FriendsStatsModel> list = FriendsHelper.FriendsStatsCleanAndSort(WithMe(Stats()), sort, 0, true);
+
+            // The current user leads under every order, even where the figures would place them
+            // elsewhere, such as between Ann and Bea under sort 5. The friends keep the order
+            // they have without the current user.
+            Assert.Equal(("Me Self", false), (list[0].Name, list[0].FriendButtonsEnabled));
+            Assert.Equal(names, string.Join(",", list.Skip(1).Select(n => n.Name)));
         }
 
         //[----- helpers -----]
@@ -304,6 +378,14 @@
             };
         }
 
+        // The same figures with the current user added as "Me Self", at 80% with a 7-day streak.
+        static List<FriendsStatsModel> WithMe(List<FriendsStatsModel> stats)
+        {
+            // The list comes from Stats, which has already started the user whose ID is used here.
+            stats.Add(new FriendsStatsModel { UserID = User.UserID, FirstName = "Me", LastName = "Self", DayStreak = 7, WeekComplete = 80 });
+            return stats;
+        }
+
         class Phone
         {
             public long UserID;
@@ -329,6 +411,15 @@
             // week's.
             Call<bool>("stats/weeklyheadlinesupsert", phone, "POST", new FriendsStatsModel { Week = CalendarHelper.GetMonday(DateTime.Now), WeekComplete = weekComplete, DayStreak = 3 });
             phone.Code = Call<KeyValueModel>("friends/connectcode", phone).Value;
+            return phone;
+        }
+
+        // Another server user whom the local user connects to through the API with her own
+        // credentials.
+        static Phone SecondFriend(string firstName, decimal weekComplete = 60)
+        {
+            Phone phone = SecondUser(firstName, weekComplete);
+            Call<KeyValueModel>("friends/connect?connectcode=" + phone.Code, Me(), "POST");
             return phone;
         }
 
